The spawner only learns that one of its monsters is gone when that monster fires a kill or respawn event. A spawned instance without an EnemyBase can never do that, and neither can an enemy that is removed from the scene some other way. Each such monster keeps its alive slot and its share of the global alive count for good. Spawning then stalls at the alive cap, and the achievement check can never pass. The generator should notice monsters that no longer exist and free their slots, while kills, respawns and tile loss keep working as they do now.

Today the generator keeps a plain integer, p_monstersAlive. It goes up by one at each spawn and down by one only inside OnEnemyKilled and OnEnemyRespawn, which are reached through the _onKilled and _onRespawn events of an EnemyBase. The only other change is in Destroyed, which zeroes it for rabbit spawners. So the count is only as good as the events, and some instances never send any.

Update has an explicit branch for instances without an EnemyBase. In that branch the rotation becomes a yaw on the transform. Such prefabs are clearly expected, but they never get a subscription, so their alive slot is never given back. Take a stock of 5 and a _maxAliveMonsters of 2 with such a prefab. After two spawns p_monstersAlive is 2 and the global count has risen by 2. From then on the cap check fails at every expiry, because p_monstersAlive is still 2. Three monsters stay in stock forever, even after both spawned objects are gone. KillAchievementCheck compares p_monstersLeft == 0 && p_monstersAlive == 0 and can never succeed. An enemy with an EnemyBase that is destroyed without raising either event, for instance by level code removing objects, probably ends up the same way.

I think the real cause is that the generator counts monsters without knowing which ones they are. If it keeps the spawned GameObjects themselves, it can ask Unity whether each one still exists. Unity's overloaded equality makes a destroyed object compare equal to null. The count then follows from that collection instead of being tracked separately. So I am replacing p_monstersAlive with a List<GameObject>, p_spawnedMonsters, and every former use of the integer reads or changes the list. That needs System.Collections.Generic as a new import.

Each tracked entry stands for one unit of the global alive count. The instance goes into the list right after PersoManager creates it, and the global +1 happens at the same point. That is slightly later than the old +1, which came before enabled was cleared and before the instance was created. Both still happen in the same frame, inside the same branch, so nothing outside the generator can see the difference. Tracking starts before the EnemyBase check, so instances without one are covered too.

Releasing vanished monsters is one private step. It removes every entry that compares equal to null and lowers the global count by the number removed. It calls the global setter only when something was actually removed, so a normal expiry does not add a redundant Set. Such a monster does not go back to the stock and gives no coins. No killer exists to receive them, and a return to stock is what a respawn means, which is a different event. I treat a vanished monster like a kill without a reward.

This step runs in two places. One is at the start of each timer expiry in Update, before the cap check, so a freed slot can be used in that same check. The other is KillAchievementCheck. Update sets enabled = false once p_monstersLeft reaches zero, so after the last spawn no expiry runs until a respawn turns it back on. If I pruned only in Update, a generator whose last monster vanished would keep failing the achievement check. Pruning inside the check closes that gap. In the example above, once both objects are gone, the next expiry drops both entries, lowers the global count by 2 and leaves zero entries. The cap check passes and a third monster spawns with 2 still in stock.

The guards in the two handlers change as well. Before, they read p_monstersAlive > 0, which only stopped the count from going below zero, as its comment says. Now they test whether p_spawnedMonsters.Remove(i_enemy.gameObject) succeeds. A report counts only if the generator still tracks that monster. EnemyBase is fetched with GetComponent on the spawned root, so i_enemy.gameObject is the same object that went into the list. In every case the old code could reach, the two guards agree. A live non-rabbit monster is tracked until it reports, and each instance reports at most once because both handlers unsubscribe both events. After Destroyed on a rabbit spawner the old count was zero, and the new list is empty. The membership test also covers a case the counter could not: a report from a monster that was already released.

Destroyed on a rabbit spawner now clears the list and lowers the global count by its size. It still calls the setter even when the list is empty, as the old code did with p_monstersAlive. It also unsubscribes the dropped rabbits that still exist. They have no effect after this point either way: before, the zeroed counter blocked them, and now the membership test blocks them. Unsubscribing just means the generator is no longer reached from their events at all. Entries that are already null are skipped before GetComponent is called.

The handlers and Destroyed all need to unsubscribe, so I move the two -= lines into one small helper. The same global Set expression now appears in five places, so I add a helper for that as well. It takes a signed delta and sets the global count to its current value plus that delta. The values it writes are the same as before: +1 on spawn, -1 on a kill or respawn, minus the tracked count when a rabbit spawner is destroyed.

I am not touching OnDestroy. Spawned enemies keep their subscriptions when the generator's own object is destroyed. Their kill reports still reach OnEnemyKilled and still lower the global count and give coins there. Cutting them off would change that, and it has nothing to do with the problem at hand.

There are some edge cases. If an enemy calls Destroy on its own GameObject while raising _onKilled, the object is still non-null when the event runs, because Unity defers the destruction to the end of the frame. The handler removes it first, so it is never counted twice. If InstanceCreate ever returned null, the null entry would be dropped at the next expiry. The old code would already have failed in PlaceLevelObject in that case, so nothing is lost. Start clears the list rather than assigning a new one. The field has an initialiser, so Destroyed and the handlers never see a null list, even on a generator that disabled itself in Start.

The file header says kill and respawn events adjust the counts, so I extend it to mention vanished monsters. The field comment that described the counter's pairing with the global count now describes the list entries. The comment in KillAchievementCheck gains the reason for pruning there. The guard comment in OnEnemyKilled changes to match the membership test. The respawn comments about the stock and re-enabling stay true, since that part of the logic is unchanged.

A test should spawn a prefab with no EnemyBase under a cap of 1 and a stock of 2. It should check that nothing spawns while the first instance exists. After the instance is destroyed, the next expiry should spawn the second one and leave the global count where it started plus one. Another test should kill an EnemyBase monster and then destroy its object, and check that the global count drops only once. A third should let the last monster of an empty stock vanish with Update disabled, and check that KillAchievementCheck returns true. Finally, destroying a rabbit spawner's tile and then killing a rabbit should change neither the global count nor the coins.

@@ -4,9 +4,12 @@
  * the alive cap are out, Update creates an instance, places it, and copies rotation, speed and
  * per-type settings from _config onto whichever enemy components the instance carries. Kill and
  * respawn events from each spawned EnemyBase come back here to adjust the local counts and the
- * shared global alive count. Losing the configured tile, reported by the map's event, stops
+ * shared global alive count. Spawned instances are tracked, so one that disappears without ever
+ * reporting (an instance with no EnemyBase, or one removed from the scene directly) is noticed
+ * and frees its alive slot too. Losing the configured tile, reported by the map's event, stops
  * spawning for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterGenerator : MonoBehaviour
@@ -26,10 +29,11 @@
 	/// </summary>
 	private int        				p_monstersLeft;
 	/// <summary>
-	/// Spawned monsters still alive. Every change is matched by the same change to the global alive
-	/// count, except the increment on spawn, which is paired with a global +1.
-	/// </summary>
-	private int		   				p_monstersAlive;
+	/// Spawned instances this generator still counts as alive. Each entry holds one unit of the
+	/// global alive count: adding an instance adds one, and every removal takes one away, including
+	/// when Destroyed clears a rabbit spawner's entries all at once.
+	/// </summary>
+	private List<GameObject>		p_spawnedMonsters = new List<GameObject>();
 	private float					p_timeLeft;
 	/// <summary>
 	/// Set once a spawned instance is configured as a rabbit. It decides whether Destroyed removes
@@ -52,7 +56,7 @@
 		}
 
 		p_isRabbit			= false;
-		p_monstersAlive		= 0;
+		p_spawnedMonsters.Clear();
 		p_monstersLeft 		= _config._availableMonsters;
 		p_timeLeft			= _config._initialSpawnTime;
 
@@ -84,12 +88,12 @@
 
 		if (p_timeLeft <= 0.0f)
 		{
-			if (p_monstersAlive < _config._maxAliveMonsters && p_monstersLeft > 0)
+			// Monsters that vanished without reporting free their slot before the cap is checked.
+			VanishedMonstersRelease();
+
+			if (p_spawnedMonsters.Count < _config._maxAliveMonsters && p_monstersLeft > 0)
 			{
 				p_monstersLeft --;
-				p_monstersAlive ++;
-
-				GVars.Instance._manager.Set(GVars._monstersAlive_str, GVars.Instance._monstersAlive + 1);
 
 				// Update stops running here, and OnEnemyRespawn can turn it back on when stock
 				// returns.
@@ -97,6 +101,11 @@
 					enabled = false;
 
 				GameObject monsterInst = PersoManager.Instance.InstanceCreate(_config._monster);
+
+				// The instance is tracked from the start, so it holds its alive slot even if it
+				// carries no EnemyBase and can never report a kill or respawn.
+				p_spawnedMonsters.Add(monsterInst);
+				GlobalAliveAdd(1);
 
 				_map.PlaceLevelObject(monsterInst, _config._tilePos);
 				// Map and tile are sent by message, so any component with MapSet or TileSet
@@ -216,9 +225,13 @@
 		if (!_config._countsForAchievement)
 			return true;
 
+		// Update no longer runs once the stock is empty, so monsters that vanished without
+		// reporting are looked for here as well, or they would hold this check back for good.
+		VanishedMonstersRelease();
+
 		// With achievement counting on, this passes only once nothing is left to spawn and none is
 		// alive.
-		return p_monstersLeft == 0 && p_monstersAlive == 0;
+		return p_monstersLeft == 0 && p_spawnedMonsters.Count == 0;
 	}
 
 	public void Destroyed()
@@ -234,22 +247,32 @@
 		// by as many as were alive.
 		if (p_isRabbit)
 		{
-			GVars.Instance._manager.Set(GVars._monstersAlive_str, GVars.Instance._monstersAlive - p_monstersAlive);
-			p_monstersAlive = 0;
+			// The dropped rabbits stop reporting here: they are no longer tracked, so their kills
+			// would change no count and bring no coins anyway.
+			for (int i = 0; i < p_spawnedMonsters.Count; i ++)
+			{
+				if (p_spawnedMonsters[i] == null)
+					continue;
+
+				EnemyBase enemyBase = p_spawnedMonsters[i].GetComponent<EnemyBase>();
+				if (enemyBase != null)
+					EnemyUnsubscribe(enemyBase);
+			}
+
+			GlobalAliveAdd(-p_spawnedMonsters.Count);
+			p_spawnedMonsters.Clear();
 		}
 	}
 
 	private void OnEnemyKilled(EnemyBase i_enemy, IEnemyKiller i_killer)
 	{
-		i_enemy._onKilled 	-= OnEnemyKilled;
-		i_enemy._onRespawn	-= OnEnemyRespawn;
-
-		// The guard keeps the counts from dropping below zero, for example after Destroyed has
-		// zeroed a rabbit spawner's alive count.
-		if (p_monstersAlive > 0)
-		{
-			GVars.Instance._manager.Set(GVars._monstersAlive_str, GVars.Instance._monstersAlive - 1);
-			p_monstersAlive --;
+		EnemyUnsubscribe(i_enemy);
+
+		// Only a monster this generator still tracks is counted, so a report for one already
+		// released, for example by Destroyed on a rabbit spawner, changes nothing.
+		if (p_spawnedMonsters.Remove(i_enemy.gameObject))
+		{
+			GlobalAliveAdd(-1);
 
 			// Integer Range excludes its upper bound, hence the +1. For example, min 2 and max 5
 			// draws 2 to 5 coins.
@@ -262,15 +285,13 @@
 
 	private void OnEnemyRespawn(EnemyBase i_enemy)
 	{
-		i_enemy._onKilled 	-= OnEnemyKilled;
-		i_enemy._onRespawn	-= OnEnemyRespawn;
+		EnemyUnsubscribe(i_enemy);
 
 		// A respawning monster returns to the stock so it can be spawned again, re-enabling a
 		// spawner that had run out, unless its tile was destroyed.
-		if (p_monstersAlive > 0)
-		{
-			p_monstersAlive --;
-			GVars.Instance._manager.Set(GVars._monstersAlive_str, GVars.Instance._monstersAlive - 1);
+		if (p_spawnedMonsters.Remove(i_enemy.gameObject))
+		{
+			GlobalAliveAdd(-1);
 
 			// A destroyed spawner takes no monster back.
 			if (p_destroyed)
@@ -287,6 +308,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops counting spawned instances that no longer exist but never reported a kill or a
+	/// respawn, such as monsters without an EnemyBase or ones removed from the scene directly.
+	/// Each frees its alive slot and its unit of the global alive count. It does not go back to
+	/// the stock and brings no coins, since nobody killed it.
+	/// </summary>
+	private void VanishedMonstersRelease()
+	{
+		int released = p_spawnedMonsters.RemoveAll(monster => monster == null);
+
+		if (released > 0)
+			GlobalAliveAdd(-released);
+	}
+
+	/// <summary>
+	/// Shifts the shared global alive count by i_delta.
+	/// </summary>
+	private void GlobalAliveAdd(int i_delta)
+	{
+		GVars.Instance._manager.Set(GVars._monstersAlive_str, GVars.Instance._monstersAlive + i_delta);
+	}
+
+	private void EnemyUnsubscribe(EnemyBase i_enemy)
+	{
+		i_enemy._onKilled 	-= OnEnemyKilled;
+		i_enemy._onRespawn	-= OnEnemyRespawn;
+	}
+
 	private void OnTileDestroyed(TiledMap i_map, Vector2i i_tile)
 	{
 		// Only the tile this generator spawns on matters.
